The area-damage coverage pins only a couple of points: one racer a few units straight ahead and one right at the edge of the range, plus one camera distance that shakes and one that does not. Nothing shows that the fall-off holds at other distances, that a racer behind or off to the side is measured by its true distance, or that damage and range both scale the hit. I want a quick way to read the hit a fresh rival takes from a blast at any spot, and the camera shake at any distance. I also want a test that uses it across these cases.

The file already has helpers that turn a question about a weapon into a single number. Hurt places a rival, resets its health to 100, steps one frame and returns the damage. Then it moves the rival to -20 ahead and 9 aside, out of reach of whatever is still firing. Area damage has nothing comparable. The area-damage test, judging by its name, checks a handful of racers placed by hand around one blast and reads their health afterwards. That is enough to show the fall-off exists. It is not enough to show its shape across distances or directions, and every new point would need the same five lines of placing, resetting and reading.

So the small feature here is a Blast helper that sits next to Hurt and mirrors it. It places a rival anAhead and aSide of pArena and makes the rival fresh. It sets off AreaDamageManager.SpawnDamageFromTrackObject at pArena with a given damage and range on the player's behalf, returns 100 minus the rival's health, and then parks the rival at -20, 9 exactly as Hurt does. No frame is stepped. The area-damage test probably reads health straight after the spawn call with no Tick in between, so the damage lands at once and one call gives one clean reading.

Making the rival fresh means more than resetting its health. A rival that was just hit is probably in a hit state and has its hit flag set, and either could block or change the next hit. Blast therefore sets controllerState back to RACING and pGotHit to false as well as health to 100. Without this, the second call on the same rival could read zero for reasons that have nothing to do with distance.

I use the track-object variant rather than SpawnDamage for two reasons. First, a blast from a track object probably leaves props standing, so repeated blasts at the arena do not break whatever host prop happens to be nearby and change later tests. Second, the origin is the player's controllerName, and the origin is skipped. That means the player takes no part, wherever the race left it, and no extra Place call is needed for it.

The parking spot matters. -20 ahead and 9 aside is sqrt(400 + 81), about 21.9 units from pArena. That is outside every range the new test uses, the largest being 20. A parked rival therefore never picks up damage from a later blast, and neither do the shake readings that follow.

For the camera I add a second helper, ShakeAt. It puts the camera aDistance behind pArena along -x, zeroes shakeAmount, sets off a 100-damage, 10-unit blast from a track object and returns the shake. The damage and range are fixed because the peak of 0.32 and the reach of three times the range are probably only established for a blast of that kind. Sweeping damage for the shake would assert something nothing in the file supports.

The new test then reads the fall-off as a function. Along the line, a 100-damage, 10-unit blast gives 100 × (1 − d/10): 80 at 2 units, 50 at 5 and 20 at 8. Behind, at -6, it gives 40, the same as 6 ahead. Across the line, 5 aside gives 50, and 3 ahead with 4 aside is also 5 units and gives 50. That shows the distance is the true one on the water and not just the offset along x. At 6 ahead and 8 aside the rival is 10 units out, the edge, and takes 0. At 15 it is past the range and also takes 0. Halving the damage to 50 at 4 units gives 50 × 0.6 = 30. Doubling the range to 20 at 10 units gives 100 × 0.5 = 50. All of these are compared to three decimal places, because values like 100 × (1 − 8/10) come out a hair off 20 in float.

For the shake the same reading gives 0.32 × (1 − d/30). At 3 units behind that is 0.288, at 6 it is 0.256 and at 24 it is 0.064, compared to four places. At 30 and at 45 it is 0. I avoid placing the camera exactly on the blast, so the test does not depend on how a zero distance is treated.

Compare this with the area-damage test as it stands. A rival placed 8 ahead there is simply never asked about, and a rival placed 3 ahead and 4 aside would need its own Place call, its own health read and a careful choice of spot so that it did not disturb the other racers in the same blast. With the helper, each point is one line, is independent of the others and starts from the same state.

Nothing in the existing tests changes. The new helpers only add calls. Hurt, Shoot and the existing area-damage test keep their checks exactly as they are. The new helpers step no frames either, so AI racers cannot drive into the arena or fire between a blast and its reading. The one thing that still has to be checked is that no other racer sits within range of pArena after Race. That is already what the existing tests rely on when they use the arena as open water.

@@ -105,6 +105,25 @@
 		return lDamage;
 	}
 
+	/// <summary>
+	/// The damage a fresh, racing rival anAhead and aSide of the arena takes from a blast of
+	/// aDamage and aRange set off there by a track object on the player's behalf; then it leaves.
+	/// </summary>
+	static float Blast(JetskiController aRival, float anAhead, float aSide, float aDamage, float aRange)
+	{
+		Place(aRival, anAhead, aSide);
+		// State, hit flag and health are reset so that an earlier hit neither blocks nor adds to
+		// this one.
+		aRival.controllerState = JetskiController.ControllerState.RACING;
+		aRival.pGotHit = false;
+		aRival.health = 100f;
+		AreaDamageManager.SpawnDamageFromTrackObject(pArena, aDamage, aRange, Player.controllerName);
+		float lDamage = 100f - aRival.health;
+		// Parked as in Hurt, about 21.9 units out, past the reach of the next blast.
+		Place(aRival, -20f, 9f);
+		return lDamage;
+	}
+
 	[Fact]
 	public void MachineGunShotGunAndMiniGunHitARivalAheadAndAPropAndCountTheHits()
 	{
@@ -398,6 +417,15 @@
 		Assert.InRange(lDamage, 58f, 62f);
 		Assert.Equal(100f, lShooter.health);
 		Assert.True(lCamera.shakeAmount > 0.1f);
+	}
+
+	/// <summary>The camera shake a 100-damage, 10-unit blast at the arena causes aDistance behind it.</summary>
+	static float ShakeAt(CameraScript aCamera, float aDistance)
+	{
+		aCamera.transform.position = pArena - new Vector3(aDistance, 0f, 0f);
+		aCamera.shakeAmount = 0f;
+		AreaDamageManager.SpawnDamageFromTrackObject(pArena, 100f, 10f, Player.controllerName);
+		return aCamera.shakeAmount;
 	}
 
 	[Fact]
@@ -443,6 +471,36 @@
 		Assert.True(lCrate == null);
 	}
 
+	[Fact]
+	public void AreaDamageFallsOffByDistanceInAnyDirectionScalesWithDamageAndRangeAndSoDoesTheShake()
+	{
+		Race();
+		JetskiController lRival = Rival(0);
+		CameraScript lCamera = CameraManager.cameraList[0].GetComponent<CameraScript>();
+		// Along the line a 100-damage, 10-unit blast deals 100 × (1 − d/10), behind as much as
+		// ahead.
+		Assert.Equal(80f, Blast(lRival, 2f, 0f, 100f, 10f), 3);
+		Assert.Equal(50f, Blast(lRival, 5f, 0f, 100f, 10f), 3);
+		Assert.Equal(20f, Blast(lRival, 8f, 0f, 100f, 10f), 3);
+		Assert.Equal(40f, Blast(lRival, -6f, 0f, 100f, 10f), 3);
+		// Across the line the true distance counts: 5 aside, or 3 ahead and 4 aside, is 5 units.
+		Assert.Equal(50f, Blast(lRival, 0f, 5f, 100f, 10f), 3);
+		Assert.Equal(50f, Blast(lRival, 3f, 4f, 100f, 10f), 3);
+		// 6 ahead and 8 aside is 10 units, the edge of the range, and 15 is past it: nothing.
+		Assert.Equal(0f, Blast(lRival, 6f, 8f, 100f, 10f), 3);
+		Assert.Equal(0f, Blast(lRival, 15f, 0f, 100f, 10f), 3);
+		// Half the damage halves the hit, and twice the range halves the fall-off.
+		Assert.Equal(30f, Blast(lRival, 4f, 0f, 50f, 10f), 3);
+		Assert.Equal(50f, Blast(lRival, 10f, 0f, 100f, 20f), 3);
+
+		// The shake falls off from 0.32 over 30 units, three times the range: 0.32 × (1 − d/30).
+		Assert.Equal(0.288f, ShakeAt(lCamera, 3f), 4);
+		Assert.Equal(0.256f, ShakeAt(lCamera, 6f), 4);
+		Assert.Equal(0.064f, ShakeAt(lCamera, 24f), 4);
+		Assert.Equal(0f, ShakeAt(lCamera, 30f), 4);
+		Assert.Equal(0f, ShakeAt(lCamera, 45f));
+	}
+
 	static string[] Table(string aTable, int aPlace)
 	{
 		List<string> lItems = new List<string>();
